When an incoming frame grows past the 200-byte limit, the receive handler only empties its buffer and keeps going. The rest of that oversized frame is then read as if it were a new frame. For a long text line, its tail reaches cmdEvent as a command. For a long tilde frame, the closing '~' opens a new tilde frame, and later tilde frames stay out of step.

An oversized frame should be dropped as a whole, and parsing should pick up cleanly at the next real frame. That way a single overlong frame cannot inject a bogus command or corrupt later frames.

The receive handler builds frames one byte at a time in receiveBuffer. Once receiveBufferLen passes 200, it sets the length to zero, clears receiveBuffer[0] and carries on with the same byte. Nothing records that a frame was cut short. The bytes that follow are treated exactly like the start of a fresh frame: the first one above 32 opens a new text frame, and a '~' opens a tilde frame.

For a text line this means the tail of an overlong line is delivered as a command. Take 250 'A' characters followed by CR. The first 201 bytes fill the buffer and trigger the reset. The remaining 49 'A's then start a new frame, and the CR closes it. ByteArrayToString returns a 50-character string, 49 'A's plus CR, which goes to DisplayData as an Incoming message. A cmdEvent handler then reads it from LastCmd as though the device had sent it.

Tilde frames fare worse. Take a '~', 250 '1' bytes and a '~', followed by a normal "~12~". After the reset, the leftover '1's form a text frame. The closing '~' then meets the "receiveBuffer[0] != '~'" rule, which throws away that partial text frame and opens a tilde frame with the closing '~' as its first byte. The opening '~' of "~12~" now ends that bogus frame, and "7E7E" is delivered. "12" starts a text frame, and the final '~' opens yet another tilde frame. The real frame "~12~" is never delivered, and the parser stays off by one delimiter until something breaks the pattern.

There is also a smaller case. The byte that pushes the length past 200 can itself be the terminator. If it is a CR, the reset clears receiveBuffer[0], so the CR test passes. ByteArrayToString is then called with length 0, returns an empty string, and that empty string goes to DisplayData as a command. If it is the closing '~' of a tilde frame, the same misreading described above takes over.

The cause is that after an overflow the handler forgets what kind of frame it was in. My approach is to remember that state. I add two private flags: _skippingFrame, set while the remainder of an oversized frame is being dropped, and _skippingTildeFrame, which records whether that frame began with '~'. At the overflow point, the handler reads the frame kind from receiveBuffer[0] before clearing it. It then decides whether the current byte already ends the frame, and otherwise starts skipping.

I considered a larger buffer. It only moves the limit, and the 256-byte array is public and cleared from outside with Array.Clear, so I would rather leave its size alone. I also considered resetting and then waiting for the next CR or '~' regardless of frame kind. That would end a skipped tilde frame at a stray CR inside it, or at its own closing '~' as an opener, which is the very desync I want to remove. Matching the skip to the terminator of the frame's own kind keeps the existing framing rules intact.

While skipping a tilde frame, every byte is dropped up to and including the next '~'. The closing delimiter must not open a frame. While skipping a text frame, a CR ends the skip and is dropped. Other bytes are dropped, except '~'. Today a '~' inside a text frame abandons that frame and opens a tilde frame, so in the skip state a '~' clears the flag and falls through to the normal code. There receiveBufferLen is 0 and 126 is above 32, so it is stored as the first byte of a new tilde frame. Its length is 1, so the end test does not fire.

The overflow branch handles the same choices for the byte that caused the overflow. For a tilde frame it always continues. It sets _skippingFrame only if that byte is not '~', since a '~' there means the oversized frame just closed and is simply dropped. For a text frame ended by a CR, it continues without skipping, so no empty message is delivered. Any other byte starts a text skip. A '~' is left to fall through to the existing test, which still sees receiveBuffer[0] as 0 and opens a tilde frame as before. Because receiveBuffer[0] is still cleared in every case, the existing comment about why that matters stays true.

The handler uses continue inside the try within the for loop, which C# allows. The highest index written does not change: overflow still happens when the length reaches 201, so index 201 stays the highest written and the 256-byte array is large enough. Frames under the limit go through exactly the same code as before, because both new branches only run after an overflow. So "AB\r" still gives "AB\r" and "~12~" still gives "7E31327E". With the new state, the 250-'A' line delivers nothing, and the following "~12~" in the tilde example is delivered as "7E31327E".

ClosePort already leaves the partial frame and IsConnected untouched, so a reopened port carries on from where it stopped. I keep the skip state consistent with that and say so in its comment, rather than changing what closing does. I also update the doc comments on receiveBuffer and on the handler so they describe dropping oversized frames. Callers see one difference only: an overlong frame no longer yields a truncated command or an empty message, and later frames arrive intact.

A test should feed the handler, through the polling path or a fake port, a text line longer than 200 bytes followed by a short valid line. It should assert that cmdEvent fires once, with the short line. A second test should send an oversized tilde frame followed by "~12~" and expect exactly "7E31327E". Edge cases worth pinning down are a frame whose 201st byte is its own terminator (CR for text, '~' for tilde), where nothing should be delivered and no skip should start, and a '~' arriving during a text skip, which should still open a tilde frame.

@@ -59,6 +59,16 @@
         /// clear it.
         /// </summary>
         bool _isConnected;
+        /// <summary>
+        /// Set when a frame passes the length limit in the receive handler; the rest of that frame
+        /// is read and dropped until its terminator arrives, so its tail is not parsed as a frame.
+        /// </summary>
+        bool _skippingFrame;
+        /// <summary>
+        /// Tells which terminator ends the frame being skipped: '~' when it began with '~',
+        /// otherwise CR.
+        /// </summary>
+        bool _skippingTildeFrame;
 
         #endregion
 
@@ -113,7 +123,8 @@
         }
         /// <summary>
         /// 256 bytes leaves room for the frame limit in the receive handler: it resets once the
-        /// length passes 200, so the highest index written is 201.
+        /// length passes 200, so the highest index written is 201. A frame that reaches that
+        /// length is dropped as a whole, including the bytes still to come up to its terminator.
         /// </summary>
         public byte[] receiveBuffer = new byte[256];
         public int receiveBufferLen = 0;
@@ -382,8 +393,8 @@
         }
 
         /// <summary>
-        /// The partial frame in receiveBuffer and the IsConnected flag are left as they are, so a
-        /// reopened port continues from that state.
+        /// The partial frame in receiveBuffer, an oversized frame still being skipped and the
+        /// IsConnected flag are left as they are, so a reopened port continues from that state.
         /// </summary>
         public bool ClosePort()
         {
@@ -439,7 +450,8 @@
 		/// per loop. A frame starts at the first byte above 32, so leading spaces, CR and LF are
 		/// skipped. A '~' starts a tilde frame, which ends at the next '~'. Any other frame ends at
 		/// CR. Example: "AB\r" gives the text "AB\r", CR included. "~12~" gives length 4 and the
-		/// hex text "7E31327E".
+		/// hex text "7E31327E". A frame longer than 200 bytes is dropped, and the rest of it up to
+		/// its own terminator is skipped, so neither its tail nor its closing '~' starts a frame.
 		/// </summary>
 		private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
@@ -459,6 +471,29 @@
                         {
                             // Reads into buffer[0] only; the rest of buffer is never used.
                             comPort.Read(buffer, 0, 1);
+                            // The rest of a frame that grew past the limit is dropped up to its
+                            // own terminator, so its tail is not taken for a frame of its own.
+                            if (_skippingFrame)
+                            {
+                                if (_skippingTildeFrame)
+                                {
+                                    // The closing '~' is dropped as well; it must not open a
+                                    // new tilde frame.
+                                    if (buffer[0] == '~')
+                                        _skippingFrame = false;
+                                    continue;
+                                }
+                                if (buffer[0] == 0x0D)
+                                {
+                                    _skippingFrame = false;
+                                    continue;
+                                }
+                                if (buffer[0] != '~')
+                                    continue;
+                                // A '~' ends the skipped text frame and is handled below, where
+                                // it opens a tilde frame as it would inside any text frame.
+                                _skippingFrame = false;
+                            }
                             if (receiveBufferLen == 0)
                             {
                                 if (buffer[0] > 32)
@@ -479,10 +514,31 @@
 
                             if (receiveBufferLen > 200)
                             {
+                                // The frame is too long to deliver and is dropped. Unless this
+                                // byte already ends it, the rest of it is skipped up to the
+                                // terminator of its own kind, so its tail is neither delivered
+                                // as a frame nor, for a tilde frame, lets the closing '~' open a
+                                // new one.
+                                bool tildeFrame = (receiveBuffer[0] == '~');
                                 receiveBufferLen = 0;
                                 // Clearing the first byte matters because the '~' and CR tests
                                 // below use receiveBuffer[0] to tell which kind of frame is open.
                                 receiveBuffer[0] = 0;
+                                if (tildeFrame)
+                                {
+                                    _skippingTildeFrame = true;
+                                    _skippingFrame = (buffer[0] != '~');
+                                    continue;
+                                }
+                                // A '~' ending an oversized text frame goes on to the test
+                                // below and opens a tilde frame; a CR ends the dropped frame
+                                // without handing an empty message to DisplayData.
+                                if (buffer[0] != '~')
+                                {
+                                    _skippingTildeFrame = false;
+                                    _skippingFrame = (buffer[0] != 0x0D);
+                                    continue;
+                                }
                             }
                             // A '~' arriving inside a text frame discards that partial frame and
                             // starts a tilde frame with the '~' as its first byte.
